The code that propagates budget settings to sub-accounts builds fixed SQL in one StringBuilder shared by three independent updates, so each later update must first reset the leftover text and parameters. Forgetting a reset when another setting is added would corrupt the next statement. Make each propagation self-contained and readable at a glance, with the same SQL, parameters, order and conditions as today.

AggiornaImpostazioniBudgetEconomico declares one StringBuilder and one DataParameters at the top, then runs up to three independent updates, each behind its own Propaga flag. None of the SQL is really built: every statement is a single literal passed to one Append and read back with ToString. The builder adds nothing except state that outlives each block, which is why the second and third blocks open with sb.Clear() and a fresh parameter list, and why the summary spends a sentence explaining those resets.

The weakness is that correctness depends on a ritual. If someone adds a fourth setting by copying the first block, which has no reset, and an earlier flag is also set, the new text lands straight after the old: the command would contain "CodConto <> @CodContoupdate STDPianoDeiConti", and the parameter list would hold Valore and CodConto twice. Nothing in the first block hints at that.

I give each block its own npars, filled through the DataParameters constructor, and pass the SQL literal directly to ExecuteCommand. With no shared locals there is nothing to reset, and the statement sits next to the values it uses. I considered a helper taking the column name and value, since the three statements differ only there, but it would have to splice a column name into the SQL and also take the data type, because the operator code is a String while the other two are Int. Three complete statements are easier to read and to search for by column. The parameter names keep their missing "@" prefix, and the comment about it stays, because how DataParameter treats the prefix is not something this change should touch.

Take account "05" with PropagaTipoAggregazione and PropagaEscludiDaBudgetEconomico both true. Today the first block appends and runs the TipoAggregazionePNBudgetEconomico update with CodConto "05", then the second clears the builder, replaces the list and runs the EscludiDaBudgetEconomico update. Afterwards the same two commands go out in the same order with the same values, so "0501" is matched by the like and "05" is still excluded by the inequality. With only PropagaOperatoreBudgetEconomico true, the present code clears a builder that is already empty before running its one statement; the new code just runs that statement. With all three flags false, no command is sent either way.

The summary has to change too, since its remark about clearing the builder would become false; it now says that every statement has its own parameters. The constructor form should be equivalent to the two Add calls, as the order of the parameters is kept. A test should pin down the command text and the parameters for each flag alone, and for all three together, checking that each command carries exactly one Valore and one CodConto and that the account itself is left out.

@@ -460,45 +460,39 @@
         /// <summary>
         /// Each enabled propagation copies one budget setting to the descendants of this account by
         /// code prefix, excluding the account itself: for "05", "0501" and "050102" are updated,
-        /// "05" is not. The builder is cleared and the parameter list is recreated before each
-        /// later statement so that text and parameters from the previous statement are not carried
-        /// over.
+        /// "05" is not. Each statement has its own parameters.
         /// </summary>
         private void AggiornaImpostazioniBudgetEconomico(DataDB db)
         {
-            var sb = new StringBuilder();
-            var npars = new DataParameters();
-
             if (Entity.PropagaTipoAggregazione)
             {
-                sb.Append("update STDPianoDeiConti set TipoAggregazionePNBudgetEconomico = @Valore where CodConto like @CodConto + '%' and CodConto <> @CodConto");
                 // Parameter names here have no "@" prefix while the SQL uses @Valore and
                 // @CodConto; each DataParameter sets its value from the entity at call time.
-                npars.Add(new DataParameter("Valore", DataType.Int, Entity.TipoAggregazionePNBudgetEconomico));
-                npars.Add(new DataParameter("CodConto", DataType.String, Entity.Conto));
-                db.ExecuteCommand(sb.ToString(), npars);
+                var npars = new DataParameters(
+                    new DataParameter("Valore", DataType.Int, Entity.TipoAggregazionePNBudgetEconomico),
+                    new DataParameter("CodConto", DataType.String, Entity.Conto)
+                    );
+                db.ExecuteCommand("update STDPianoDeiConti set TipoAggregazionePNBudgetEconomico = @Valore where CodConto like @CodConto + '%' and CodConto <> @CodConto", npars);
             }
 
             if (Entity.PropagaEscludiDaBudgetEconomico)
             {
-                sb.Clear();
-                npars = new DataParameters();
-                sb.Append("update STDPianoDeiConti set EscludiDaBudgetEconomico = @Valore where CodConto like @CodConto + '%' and CodConto <> @CodConto");
-                npars.Add(new DataParameter("Valore", DataType.Int, Entity.EscludiDaBudgetEconomico));
-                npars.Add(new DataParameter("CodConto", DataType.String, Entity.Conto));
-                db.ExecuteCommand(sb.ToString(), npars);
+                var npars = new DataParameters(
+                    new DataParameter("Valore", DataType.Int, Entity.EscludiDaBudgetEconomico),
+                    new DataParameter("CodConto", DataType.String, Entity.Conto)
+                    );
+                db.ExecuteCommand("update STDPianoDeiConti set EscludiDaBudgetEconomico = @Valore where CodConto like @CodConto + '%' and CodConto <> @CodConto", npars);
             }
 
             if (Entity.PropagaOperatoreBudgetEconomico)
             {
-                sb.Clear();
-                npars = new DataParameters();
                 // The column written is CodOperaioBudgetEconomici, set from the entity's property
                 // of the same name and passed as a string.
-                sb.Append("update STDPianoDeiConti set CodOperaioBudgetEconomici = @Valore where CodConto like @CodConto + '%' and CodConto <> @CodConto");
-                npars.Add(new DataParameter("Valore", DataType.String, Entity.CodOperaioBudgetEconomici));
-                npars.Add(new DataParameter("CodConto", DataType.String, Entity.Conto));
-                db.ExecuteCommand(sb.ToString(), npars);
+                var npars = new DataParameters(
+                    new DataParameter("Valore", DataType.String, Entity.CodOperaioBudgetEconomici),
+                    new DataParameter("CodConto", DataType.String, Entity.Conto)
+                    );
+                db.ExecuteCommand("update STDPianoDeiConti set CodOperaioBudgetEconomici = @Valore where CodConto like @CodConto + '%' and CodConto <> @CodConto", npars);
             }
 
         }
